When a server answers a GET with 503 and says in Retry-After when to come back, that answer goes straight to the caller, and every caller that wants to wait and ask again has to do it alone. Let whoever sets up an HttpProvider choose how many times such a GET is repeated after the wait the server names, and the longest wait to accept, 30 seconds unless set. The request's time limit must still cover everything. If the wait is too long or does not fit, the 503 comes back at once. By default nothing is repeated, and POST and PUT never are.

Today SendAsync builds one request message, sends it once, logs the status and wraps whatever came back. A 503 is treated like any other status, so a server that is merely busy for a few seconds looks the same to the caller as one that is down, unless the caller inspects the status and the Retry-After header. The information needed to do better is already in the response at the point where it is wrapped.

This class is the right place for the waiting because it owns the time limit. The linked token source is created inside SendAsync and cancelled after either the timeout passed in or the Timeout property. A caller that loops on the outside gets a fresh limit for every attempt and has to keep its own account of the total. Inside SendAsync, one token source can cover the sends and the pauses together.

The choice has to be opt-in. HttpProvider is created in many places, for agreements, support, web pages and more, usually with only a logger, and those callers should go on getting a 503 immediately. So I add a BusyRetries property that stays at zero unless someone sets it, and a MaxBusyWait property that the constructor sets to 30 seconds beside the existing 100 second Timeout. Both sit on the concrete class, since changing an interface would reach well beyond this need; code that wants repeats sets them where it constructs the provider.

The main obstacle is the request message itself. HttpClient refuses to send the same HttpRequestMessage twice and throws InvalidOperationException, so putting a loop around the present send call is not enough. The lines that fill in the expect-continue flag, default headers, user agent and authorization therefore become a method of their own, CreateRequest, and each attempt calls it. A side effect is that a repeat picks up header values as they are at that moment, which suits an authorization value renewed during the pause.

I limit repeats to GET. It is safe to ask again by definition, whereas a POST that got a 503 may already have had some effect on the server. There is a practical side as well: content objects may be consumed or disposed by the first send, depending on the runtime, and a GET carries none here. The loop's counter starts at zero for every other method, so POST and PUT make one attempt whatever BusyRetries says. A negative value also means one attempt, because the check is for more than zero retries left.

I only wait when the server says how long. A 503 without a usable Retry-After is returned as it is now, because inventing a back-off would be guesswork, and the caller may have a better idea of what to do. Other statuses are left alone too, even if they carry the header; on a redirect, for example, it means something different. The status is compared as a number, in the same way the existing log line casts it.

Retry-After comes in two forms. The number of seconds arrives as Delta and is used directly. The date form needs a reference point, and the local clock is a poor one if the server's clock is wrong, so I subtract the response's own Date header when there is one and fall back to the current UTC time otherwise. A date already past gives a negative span, which I raise to zero so that Task.Delay does not reject it, or read minus one millisecond as an endless wait. Repeats are still bounded by the count in that case.

Take BusyRetries at 2, a 100 second limit, and a server that answers 503 with Retry-After of 5 and then 200. Under the present lines the caller gets the 503 as soon as it arrives. Under the new ones the first response is disposed, the method pauses for 5 seconds, sends a newly built GET and returns the 200, with one of the two retries unused. With BusyRetries left at zero, the same exchange ends at the 503, just as it does now.

The limits matter as much as the repeat. If the header says 120 seconds, that exceeds the default MaxBusyWait of 30, so the 503 is returned at once. If the caller passes a 10 second timeout and the header says 15, the pause would pass the cap but could only end in cancellation. Returning the 503 is more useful than making the caller sit through 10 seconds to receive an exception, so I measure elapsed time with a Stopwatch and give up when elapsed plus wait reaches the limit. An infinite timeout is represented by a negative span, so that comparison applies only to limits of zero or more.

Cancellation needs no separate path. The pause takes the same token as the send, so a caller that cancels while the provider is waiting gets the usual cancellation exception promptly. If a repeated request itself runs past the limit, it is cancelled as a single slow request is today. The busy response is disposed before the pause, so its resources are not held for the whole wait, and the last response is never disposed because the wrapper still needs it.

The two existing log messages move into the loop unchanged, so each attempt writes its own request and status lines and a repeated GET can be recognised in the log. The first message still comes before the request is built, which keeps the order of output for a single attempt. The response type in the new helper has to be written with its full namespace, because the bare name HttpResponseMessage in this namespace means the wrapper being returned.

Tests should run against a small local listener that counts requests. They should pin that the default makes one request and returns the 503; that one retry after a short Retry-After reaches the 200; that a persistently busy server sees exactly one request more than BusyRetries; and that a POST is sent once. Further cases are a wait above MaxBusyWait, a wait that does not fit the timeout, a past date, a missing header, and cancellation during the pause.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -15,6 +16,8 @@
     /// </summary>
     public class HttpProvider : IHttpProvider, IHttpClient, IDisposable
     {
+        private const int ServiceUnavailable = 503;
+
         private HttpClient _client;
         private UriBuilder _baseAddress;
         private bool _secure;
@@ -23,6 +26,7 @@
         {
             Logger = logger;
             Timeout = TimeSpan.FromSeconds(100);
+            MaxBusyWait = TimeSpan.FromSeconds(30);
         }
 
         public ILogHelper Logger { get; set; }
@@ -42,6 +46,18 @@
         }
 
         public bool ExpectContinueHeader { get; set; }
+
+        /// <summary>
+        /// How many times a GET is repeated when the server answers 503 with a Retry-After header.
+        /// Zero, the default, hands the first answer to the caller. The timeout of the request
+        /// covers all attempts and the waits between them.
+        /// </summary>
+        public int BusyRetries { get; set; }
+
+        /// <summary>
+        /// The longest Retry-After that is waited for. A 503 that asks for more goes to the caller at once.
+        /// </summary>
+        public TimeSpan MaxBusyWait { get; set; }
 
         public bool IsSecure
         {
@@ -162,9 +178,9 @@
             return new Uri(_baseAddress.Uri, resource);
         }
 
-        private async Task<IHttpResponseMessage> SendAsync(HttpMethod method, Uri uri, IHttpContent content, CancellationToken cancellationToken, TimeSpan timeout)
-        {
-            Logger?.LogInfo(LogLevel.Debug, $"{method} {uri}");
+        // A request message can be sent only once, so each attempt gets its own.
+        private HttpRequestMessage CreateRequest(HttpMethod method, Uri uri, IHttpContent content)
+        {
             var request = new HttpRequestMessage(method, uri) { Content = (content as HttpContent)?.Content };
             request.Headers.ExpectContinue = ExpectContinueHeader;
             foreach (var header in DefaultRequestHeaders)
@@ -179,12 +195,47 @@
             {
                 request.Headers.Authorization = new AuthenticationHeaderValue(AuthorizationHeader.Key, AuthorizationHeader.Value);
             }
+            return request;
+        }
+
+        // The wait a busy server asks for, or null when its answer belongs to the caller.
+        private TimeSpan? GetBusyWait(System.Net.Http.HttpResponseMessage response)
+        {
+            var retryAfter = response.Headers.RetryAfter;
+            if ((int)response.StatusCode != ServiceUnavailable || retryAfter == null)
+            {
+                return null;
+            }
+            // A date is measured from the server's own clock where the answer gives it.
+            var wait = retryAfter.Delta ?? (retryAfter.Date.Value - (response.Headers.Date ?? DateTimeOffset.UtcNow));
+            if (wait < TimeSpan.Zero)
+            {
+                wait = TimeSpan.Zero;
+            }
+            return wait <= MaxBusyWait ? wait : (TimeSpan?)null;
+        }
+
+        private async Task<IHttpResponseMessage> SendAsync(HttpMethod method, Uri uri, IHttpContent content, CancellationToken cancellationToken, TimeSpan timeout)
+        {
+            var limit = timeout > TimeSpan.Zero ? timeout : Timeout;
+            var elapsed = Stopwatch.StartNew();
             using (var timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
             {
-                timeoutSource.CancelAfter(timeout > TimeSpan.Zero ? timeout : Timeout);
-                var response = await Client.SendAsync(request, timeoutSource.Token);
-                Logger?.LogInfo(LogLevel.Debug, $"{method} {uri}: {(int)response.StatusCode}");
-                return new HttpResponseMessage(response);
+                timeoutSource.CancelAfter(limit);
+                for (var retriesLeft = method == HttpMethod.Get ? BusyRetries : 0; ; retriesLeft--)
+                {
+                    Logger?.LogInfo(LogLevel.Debug, $"{method} {uri}");
+                    var response = await Client.SendAsync(CreateRequest(method, uri, content), timeoutSource.Token);
+                    Logger?.LogInfo(LogLevel.Debug, $"{method} {uri}: {(int)response.StatusCode}");
+                    var wait = retriesLeft > 0 ? GetBusyWait(response) : null;
+                    // A negative limit is the infinite one, which any wait fits in.
+                    if (wait == null || (limit >= TimeSpan.Zero && elapsed.Elapsed + wait.Value >= limit))
+                    {
+                        return new HttpResponseMessage(response);
+                    }
+                    response.Dispose();
+                    await Task.Delay(wait.Value, timeoutSource.Token);
+                }
             }
         }
 
